The BVC pedal scan accepts any InputUtils action map whose name merely starts with the BetterVehicleControls guid, ignoring case. A different mod whose guid extends that text, such as the BVC guid with extra letters or digits appended, passes the filter. If it rebinds an action called GasPedalKey or BrakePedalKey, its bindings are read as BVC's. This defeats the stated purpose of the prefix check. It can mark bindings as found, or pick the wrong trigger side, for the Cruiser triggers. Only BVC's own maps should count: the guid on its own, or the guid followed by a separator.

Today `Scan` keeps an entry when `b.map` is non-null and `b.map.StartsWith(BvcActionMapPrefix, StringComparison.OrdinalIgnoreCase)` holds. The doc comment says this prefix exists "so other mods rebinding an action with the same name cannot leak in". A bare `StartsWith` does not ensure that. Any map name that begins with "uk.1a3.bettervehiclecontrols" passes, however it continues. A mod guid such as that text with "plus" or "2" appended is a different plugin, yet its maps match. The action names the mod looks for, GasPedalKey and BrakePedalKey, are generic enough that another vehicle mod could plausibly use them too.

The fix belongs here, in the file that owns the BVC constants and the scan. The map name should count only when it equals the prefix, or when the character right after the prefix cannot continue a guid segment. I treat letters, digits, '_' and '-' as continuing a name, so a map that runs on with one of them belongs to someone else. A '.', '/', ':' or similar still reads as BVC's own sub-name. The comparison stays case-insensitive, as it is today.

I put this rule in its own small public static method on `CruiserTriggerPolicy`. `Scan` calls it, and the probe code can use it later without copying the rule. I keep `BvcActionMapPrefix` and its value unchanged. The probe code reads that constant and runs its own loose `StartsWith` filter before handing entries to `Scan`. That pre-filter stays as it is. It is harmless because `Scan` now re-checks every entry with the stricter rule. The null check on the map name moves into the new method, so a null map is still skipped without throwing.

I considered requiring an exact match on the map name. That would be the strictest option. But the prefix wording and the constant's name suggest that BVC maps may carry a suffix. An exact match could then reject BVC's real bindings and quietly fall back to the "could not be read" branch of `Decide`. The boundary rule keeps every name that a suffix after a separator would produce and rejects only the run-on guid case.

There is one limit. Guids are dot-separated, so a foreign mod guid such as the BVC guid followed by ".addon" still passes. Telling it apart would need knowledge of BVC's real map names that this code does not have. I accept that gap and describe the rule honestly in the comments rather than claim full isolation.

Take one example. The entries are ("uk.1a3.bettervehiclecontrolsplus", "GasPedalKey", "<Gamepad>/leftTrigger") and then ("uk.1a3.bettervehiclecontrols", "GasPedalKey", "<Gamepad>/rightTrigger"). Today the first entry matches, `found` becomes true and gas takes the side that `BindingPaths.TriggerSideOf` gives for the left trigger, presumably Left. First match wins, so gas stays there. With the new rule the first entry is skipped, and gas comes from the real BVC entry, the right trigger. A second example holds only the foreign entry. Today it gives Found=true with gas on a trigger. Under the new rule it gives Found=false. `Decide` in Auto with BVC loaded then reaches the "bindings could not be read; assuming triggers" branch rather than reporting the foreign binding.

Existing cases keep their results. A map named exactly "uk.1a3.bettervehiclecontrols" still passes, in any letter case. A map named "x" is still rejected, so `Found` stays false there, as the current tests expect. Those tests probably use the bare guid or a dotted suffix as the map name; if one uses a run-on name, it has to be checked. `Decide` and both structs stay as they are.

Tests should pin down four things. An exact prefix match in mixed case is accepted. A dotted suffix is accepted. A suffix that runs on with a letter, a digit, '_' or '-' is rejected. A null map name is rejected. One scan test should put a foreign run-on map ahead of a real BVC entry and check that the BVC entry decides the side. I also add a comment on the constant and update the `Scan` summary, since "must carry the BVC mod guid as prefix" no longer describes the rule.

@@ -59,6 +59,8 @@
     public static class CruiserTriggerPolicy
     {
         public const string BvcGuid = "uk.1a3.bettervehiclecontrols";
+        // An action map belongs to BVC when its name is this prefix, alone or followed by a
+        // separator such as '.'; a name that runs on into a longer guid does not count.
         public const string BvcActionMapPrefix = "uk.1a3.bettervehiclecontrols";
         public const string GasAction = "GasPedalKey";
         public const string BrakeAction = "BrakePedalKey";
@@ -104,8 +106,9 @@
 
         /// <summary>
         /// Scan InputUtils rebind entries (ActionMapName, ActionName, PathOverride) for the
-        /// two BVC actions the mod uses. The action map name must carry the BVC mod guid as
-        /// prefix so other mods rebinding an action with the same name cannot leak in.
+        /// two BVC actions the mod uses. The action map name must be the BVC mod guid, alone
+        /// or followed by a separator, so other mods rebinding an action with the same name
+        /// cannot leak in, including mods whose guid merely starts with the BVC one.
         /// First match per action wins (list order, no duplicates expected).
         /// </summary>
         public static PedalBindings Scan(IEnumerable<(string map, string action, string path)> bindings)
@@ -116,10 +119,9 @@
             TriggerSide? brake = null;
             foreach (var b in bindings)
             {
-                // The prefix match is case-insensitive. The action name below must match exactly,
-                // including case.
-                if (b.map == null || !b.map.StartsWith(BvcActionMapPrefix,
-                    StringComparison.OrdinalIgnoreCase))
+                // The map name match is case-insensitive and stops at a name boundary. The action
+                // name below must match exactly, including case.
+                if (!IsBvcActionMap(b.map))
                     continue;
                 bool isGas = string.Equals(b.action, GasAction, StringComparison.Ordinal);
                 bool isBrake = string.Equals(b.action, BrakeAction, StringComparison.Ordinal);
@@ -135,5 +137,21 @@
             }
             return new PedalBindings(found, gas, brake);
         }
+
+        /// <summary>
+        /// True when an InputUtils action map name belongs to BVC: the BVC prefix, compared
+        /// without regard to case, either alone or followed by a character that cannot be part
+        /// of a guid segment. A name that runs on with a letter, digit, '_' or '-' belongs to a
+        /// different mod whose guid merely starts with the same text.
+        /// </summary>
+        public static bool IsBvcActionMap(string map)
+        {
+            if (map == null || !map.StartsWith(BvcActionMapPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (map.Length == BvcActionMapPrefix.Length)
+                return true;
+            char next = map[BvcActionMapPrefix.Length];
+            return !char.IsLetterOrDigit(next) && next != '_' && next != '-';
+        }
     }
 }
